The vertical gridlines and weekend hatching in the chart body are measured from whatever first date the last header paint left behind. If the project's first date moves and only the body repaints, the grid lands at the wrong place, and the header keeps its old labels because a size change never asks it to repaint. Header, grid and bars should always agree on the same first date, whichever part paints first. The two header rows also carry near-identical copies of the painting and date-to-pixel code; they should share one, with today's labels and placement unchanged.

The weakness sits in how the chart body finds its x positions. DrawChart takes the lower row's cursor from GridKnotMeters[1], wraps it in a ChartFormatKnotViewer and draws. That viewer's GetDateX subtracts MinDate, which it reads from the wrapped meter, and the comment on its Draw says plainly that DrawHeader sets this value on each header paint. So the body only gets a correct origin if the header has painted since the origin last changed. Nothing at the point where the body picks up the meter makes sure of that.

OnChartSizeChanged makes the gap easy to reach. It recomputes the content size from GetChartWidth and GetChartHeight, calls UpdateCBox, and then invalidates CBox.visiblePart. It doesn't ask the header to repaint. The project tree calls this method when the chart's extent may have changed, which is exactly when the first date can move. The body can then repaint against a MinDate that belongs to the previous extent, while the header goes on showing labels for that extent.

An example with numbers makes the fault concrete. Say the scale is 20 pixels a day, there is no scroll, and the first chart date moves 10 days earlier. A knot 12 days after the new first date is only 2 days after the old one. With the stale MinDate, GetDateX gives 40, whereas the position that matches the new extent is 240. The visible dates handed to the viewer are probably worked out from the current first date, and the bars probably are too, so the grid ends up 200 pixels left of where the bars expect it.

The same shift has a second effect. The walk ends at lastVisibleDay, but that day is drawn 200 pixels too far left, so roughly the last 200 pixels on the right of the body get no gridlines at all. A meter that has never been through a header paint is worse: its MinDate is still the default DateTime, so each x comes out in the millions and the grid disappears.

The direct cure is for the body to state its own origin. DrawChart sets km.MinDate from GetMinChartDate just before it builds the viewer. With the numbers above, the knot then comes out at 12 times 20, which is 240, whether or not the header has painted. The header still works on the same meter and takes the same first date, so whichever part paints second doesn't undo the first.

I considered leaving the body alone and forcing a header paint before every body paint instead. That would keep a hidden ordering rule between two controls and repaint the header on purely vertical movement, where nothing in it changes. Setting the origin where it's used costs a single assignment and removes the rule.

The header still has to repaint when the extent changes, though. Once the body measures from the current first date, a header with old labels would stand out against a correct grid. OnChartSizeChanged therefore invalidates CHeader as well. I prefer Invalidate to Refresh here because it only queues the paint, in the same way the body is already queued, so repeated size changes can be merged by the platform.

While working on the origin I find the same arithmetic in three places. The long viewer, the short viewer and the chart viewer each have a private GetDateX with an identical body: days since MinDate times Width, cast to int. A rule about where x positions start shouldn't have three copies, so I move it into KnotWrapper as a protected method. MinDate there resolves to the wrapper's own property, which forwards to the wrapped meter, so each viewer reads the same value it does now.

The two header viewers share far more than that one line. The short viewer's Draw builds a NoWrap format, aligns the cursor with ShiftDateToBefore, draws a line at each knot, makes a text box up to the next knot, draws the string and advances. The long viewer's lines follow the same pattern. The real differences are that the long row uses Near alignment and pushes its box 3 pixels right, while the short row uses Center and no offset, and that their label texts differ.

So I turn the long viewer's Draw into the Draw of an abstract HeaderKnotViewer that takes the alignment and the label offset in its constructor and leaves HeaderDateToString to its subclasses. LongFormatKnotViewer passes Near and 3, ShortFormatKnotViewer passes Center and 0, and each keeps its own label switch. I could have folded both into one class with a flag, but the two switches read well on their own, and a flag would only put the branch back inside them. DrawHeader then picks a viewer by row and makes one Draw call instead of two identical ones.

The placement of labels must not move. Take a cell running from x 100 to x 240. The long row today puts its text box at 103 with width 140, and the shared code with an offset of 3 does the same. For a day cell from 100 to 120, the short row's box starts at 100 with width 20, and an offset of 0 gives exactly that, centered as before. Vertical alignment is Center in both rows already, so it needs no parameter.

I keep KnotWrapper's habit of hiding KnotMeter's members rather than redesigning it. The viewers call GetNext, ShiftDateToBefore and Date through their own type, and that remains true with one more class in between, so the forwarding to the shared meter still works. Stepping private copies of the meters would be cleaner, but it isn't needed for this: each walk realigns the cursor from the first visible day before it draws, so a Date left over from an earlier paint does no harm.

Callers keep what they have. The project tree calls DrawHeader and DrawChart with a zero scroll point on its own graphics, and those signatures stay put. If it ever draws the body before the header, the grid is now right in that order too. What a user can notice is a grid that stays level with the bars after the extent moves, and a header that redraws along with it. The comment on the chart viewer's Draw has to change, since DrawChart now supplies the origin.

A test should pin the independence from paint order: render the body through DrawChart into a bitmap with no header paint beforehand, render it again after DrawHeader, and compare the two pixel for pixel. A second case should move the project's first date earlier, call OnChartSizeChanged, and check that a gridline falls at the x computed from the new first date. For the shared header code, rendering both rows for each scale and comparing with images taken beforehand would catch any drift in the 3 pixel offset, the centering or the label texts.

@@ -354,13 +354,34 @@
                 }
             }
 
-        }
-
-
-        //
-        private class LongFormatKnotViewer : KnotWrapper
-        {
-            public LongFormatKnotViewer(KnotMeter knotMeter):base(knotMeter){}
+            /// <summary>
+            /// Pixels from MinDate, read from the wrapped meter, at Width pixels per day,
+            /// truncated: 3.5 days at 20 pixels is 70.
+            /// </summary>
+            protected int GetDateX(DateTime Date, float Width)
+            {
+                return (int)((Date - MinDate).TotalDays * Width);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Paints one header row. Subclasses supply the label text, its alignment and how many
+        /// pixels the label box is moved right of the gridline.
+        /// </summary>
+        private abstract class HeaderKnotViewer : KnotWrapper
+        {
+            private readonly StringAlignment labelAlignment;
+            private readonly int labelShift;
+
+            protected HeaderKnotViewer(KnotMeter knotMeter, StringAlignment labelAlignment, int labelShift)
+                : base(knotMeter)
+            {
+                this.labelAlignment = labelAlignment;
+                this.labelShift = labelShift;
+            }
+
             /// <summary>
             /// Starts from the latest knot before the first visible day, so a cell that is partly
             /// scrolled off still gets its gridline and label. Each pass draws the line at the knot
@@ -376,7 +397,7 @@
                 
                 {
                     StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-                    format.Alignment = StringAlignment.Near;
+                    format.Alignment = labelAlignment;
                     format.LineAlignment = StringAlignment.Center;
                     
                     ShiftDateToBefore(firstVisibleDay);
@@ -389,10 +410,9 @@
                         g.DrawLine(gridpen, DateX, DateY, DateX, DateY2);
                         
                         int DateX2 = GetDateX(GetNext(), Width)-scrollshift;
-                        int shift = 3;
-                        // The label is left-aligned 3 pixels right of the gridline and is given
-                        // the cell's width as its box, so long text is cut at the box edge.
-                        RectangleF textbounds = new RectangleF(DateX + shift, DateY, DateX2-DateX, DateY2-DateY);
+                        // The label box starts labelShift pixels right of the gridline and has
+                        // the cell's width, so long text is cut at the box edge.
+                        RectangleF textbounds = new RectangleF(DateX + labelShift, DateY, DateX2-DateX, DateY2-DateY);
                         string datestr = HeaderDateToString(Date, itype);
                         g.DrawString(datestr, setup.HeaderLabelFont, textBrush, textbounds, format);
                         Date = GetNext();
@@ -402,19 +422,25 @@
                 }
             }
             /// <summary>
-            /// Pixels from MinDate, read from the wrapped meter, at Width pixels per day,
-            /// truncated: 3.5 days at 20 pixels is 70.
-            /// </summary>
-            private int GetDateX(DateTime Date, float Width)
-            {
-                return (int)((Date - MinDate).TotalDays * Width);
-            }
+            /// Label text for the cell that starts at the given date.
+            /// </summary>
+            protected abstract string HeaderDateToString(DateTime date, IntervalType itype);
+        }
+
+        //
+        private class LongFormatKnotViewer : HeaderKnotViewer
+        {
+            /// <summary>
+            /// Labels are left-aligned, 3 pixels right of the gridline.
+            /// </summary>
+            public LongFormatKnotViewer(KnotMeter knotMeter) : base(knotMeter, StringAlignment.Near, 3) { }
+
             /// <summary>
             /// Long labels for the upper header row. Quarter and half numbers come from the month:
             /// month 5 gives (5-1)/3+1 = 2 and (5-1)/6+1 = 1. The quoted apostrophe in the format
             /// strings is emitted as a literal before the two-digit year.
             /// </summary>
-            private string HeaderDateToString(DateTime date, IntervalType itype)
+            protected override string HeaderDateToString(DateTime date, IntervalType itype)
             {
                    switch (itype)
                     {
@@ -437,52 +463,18 @@
         }
 
         //
-        private class ShortFormatKnotViewer : KnotWrapper
-        {
-            public ShortFormatKnotViewer(KnotMeter knotMeter):base(knotMeter){}
-            /// <summary>
-            /// Same walk as the long viewer, but each label is centered in its whole cell with no
-            /// offset.
-            /// </summary>
-            public void Draw(Graphics g, Rectangle clipRect, StyleSetup setup, float Width, 
-                             DateTime firstVisibleDay, DateTime lastVisibleDay, IntervalType itype, int scrollshift)
-            {
-                using (Pen gridpen = new Pen(setup.GridColor))
-                using (SolidBrush textBrush = new SolidBrush(setup.HeaderLabelColor))
-                
-                
-                {
-                    StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-                    format.Alignment = StringAlignment.Center;
-                    format.LineAlignment = StringAlignment.Center;
-                    ShiftDateToBefore(firstVisibleDay);
-                    while (Date <= lastVisibleDay )
-                    {
-                        int DateX = GetDateX(Date, Width)-scrollshift;
-                        int DateY = clipRect.Top;
-                        int DateY2 = clipRect.Bottom;
-
-                        g.DrawLine(gridpen, DateX, DateY, DateX, DateY2);
-
-                        int DateX2 = GetDateX(GetNext(), Width)-scrollshift;
-
-                        RectangleF textbounds = new RectangleF(DateX, DateY, DateX2-DateX, DateY2-DateY);
-                        string datestr = HeaderDateToString(Date, itype);
-                        g.DrawString(datestr, setup.HeaderLabelFont, textBrush, textbounds, format);
-                        Date = GetNext();
-                    } 
-
-                }
-            }
-            private int GetDateX(DateTime Date, float Width)
-            {
-                return (int)((Date - MinDate).TotalDays * Width);
-            }
+        private class ShortFormatKnotViewer : HeaderKnotViewer
+        {
+            /// <summary>
+            /// Labels are centered in the whole cell with no offset.
+            /// </summary>
+            public ShortFormatKnotViewer(KnotMeter knotMeter) : base(knotMeter, StringAlignment.Center, 0) { }
+
             /// <summary>
             /// Short labels for the lower header row; a week cell shows only the day of month of
             /// its first day.
             /// </summary>
-            private string HeaderDateToString(DateTime date, IntervalType itype)
+            protected override string HeaderDateToString(DateTime date, IntervalType itype)
             {
 
                 switch (itype)
@@ -513,8 +505,8 @@
             /// <summary>
             /// Draws a vertical gridline at every knot from the top of the content down to the clip
             /// bottom plus the vertical scroll, and in DAY mode hatches each Saturday and Sunday
-            /// cell. GetDateX reads MinDate from the wrapped meter, which DrawHeader sets on each
-            /// header paint.
+            /// cell. GetDateX reads MinDate from the wrapped meter, which DrawChart sets before
+            /// each body paint.
             /// </summary>
             public void Draw(Graphics g, Pen pen, Brush brush, Rectangle clipRect, float Width, Times_Fields Delta,
                              DateTime firstVisibleDay, DateTime lastVisibleDay, int scrollShiftX, int scrollShiftY)
@@ -540,10 +532,6 @@
                 Date = GetNext();
             } 
 
-        }
-        private int GetDateX(DateTime Date, float Width)
-        {
-            return (int)((Date - MinDate).TotalDays * Width);
         }
 
     }
@@ -837,6 +825,8 @@
         {
             CBox.InnerSpace = new Size(GetChartWidth(), GetChartHeight());
             UpdateCBox();
+            // Header labels are placed from the chart's first date, which may have moved.
+            CHeader.Invalidate();
             // Mono's Refresh repaints the box but not the bars' part inside it.
             CBox.visiblePart.Invalidate();
         }
@@ -977,6 +967,9 @@
                     // The lower header row's meter, so body gridlines line up with the lower
                     // header ticks.
                     KnotMeter km = GridKnotMeters[1];
+                    // Gridlines take the chart's current first date as origin, as the bars do, so
+                    // they do not depend on when the header was last painted.
+                    km.MinDate = GetMinChartDate();
                     ChartFormatKnotViewer kview = new ChartFormatKnotViewer(km);
                     kview.Draw(g, gridpen, weekendBrush, clipRect, DayWidth, Delta,
                                firstVisibleDate, lastVisibleDate, scrollPosition.X, scrollPosition.Y);
@@ -1107,16 +1100,12 @@
                     // Row i spans from y = i*RowHeight across the clip's width; the upper row uses
                     // long left-aligned labels and the lower row short centered ones.
                     Rectangle rect = new Rectangle(clipRect.Left, i*RowHeight, clipRect.Width, RowHeight);
+                    HeaderKnotViewer kview;
                     if (i == 0)
-                    {
-                        LongFormatKnotViewer kview = new LongFormatKnotViewer(kmeter);
-                        kview.Draw(g, rect, Setup, DayWidth, firstVisibleDate, lastVisibleDate, RowsIntervalTypes[i], scrollPosition.X);
-                    }
+                        kview = new LongFormatKnotViewer(kmeter);
                     else
-                    {
-                        ShortFormatKnotViewer kview = new ShortFormatKnotViewer(kmeter);
-                        kview.Draw(g, rect, Setup, DayWidth, firstVisibleDate, lastVisibleDate, RowsIntervalTypes[i], scrollPosition.X);
-                  }
+                        kview = new ShortFormatKnotViewer(kmeter);
+                    kview.Draw(g, rect, Setup, DayWidth, firstVisibleDate, lastVisibleDate, RowsIntervalTypes[i], scrollPosition.X);
                     // Line across the top of each row, at y 0 and RowHeight.
                     int DateY = RowHeight * i;
                     g.DrawLine(gridpen, clipRect.Left, DateY, clipRect.Right, DateY);
